Completing a started work task can be blocked because mandatory records are missing: returns, pictures, times, e-forms, expenses, materials or documents. When several are missing, the user is told about only one of them, adds it, tries again and is stopped by the next. On a site visit that means repeated failed attempts. When completion is refused, the user should see everything still missing at once, one item per line. If only one thing is missing, its message should read as it does now. Which records count as mandatory, and the steps of a permitted completion, should not change.

The trouble sits in how BeforeStateChangeAsync handles the Complete transition. It first queues the ordinary wizard steps, and after the engineer signature step it runs seven mandatory checks one after another. Each check that fails calls dialogs.Clear() and then adds a single ErrorMessage step carrying its own resource text. Since every failure wipes what came before, including an earlier failure, the list that reaches WizardDialogService.OpenDialog only ever holds the message of the last check that failed.

The order of the checks is RETURNS, PICTURES, TIME, EFORMS, EXPENSES, MATERIALS, DOCUMENT_ATTACHMENTS. Suppose PICTURES and MATERIALS are mandatory and neither has anything recorded. The pictures check clears the queued steps and adds WorkflowValidationPictures; the materials check then clears that and adds WorkflowValidationMaterials. The user reads about materials, records them, chooses Complete again, and only then learns about the pictures. With all seven missing it takes seven refusals to hear about everything, and the messages arrive in the reverse of the order in which the code asks.

What makes this worth fixing is that the code already knows the full answer on the first attempt. No check stops the ones after it: a failed one does not return, so every mandatory Has query is awaited regardless. The information is gathered and then thrown away. Showing all of it therefore costs no additional queries; it only needs the failures to be collected instead of overwriting each other.

The smallest repair would be to drop the Clear calls and let each failure add its own ErrorMessage step. I don't want that, because the ordinary steps are already in the list by then, so the user would walk through the session info and signature steps before meeting the errors. Even with those steps cleared once, several error steps would make a wizard of separate pages, and whether a user can page past an ErrorMessage step is decided elsewhere. One ErrorMessage step with a combined text keeps the shape the wizard already receives: a single step whose Parameter is a string.

So I separate two questions that are tangled today: what is missing, and which steps to show. GetMissingRecordMessagesAsync answers the first by going through the seven checks in the same order and returning the messages of those that fail. BeforeStateChangeAsync asks it as soon as it sees Complete. If anything comes back, it opens the wizard with the one error step and returns that result; otherwise it carries on and builds the normal steps. Asking first also means nothing is queued only to be cleared.

Moving the checks ahead of the step building does not alter what the user goes through. Today they also run before OpenDialog is called, so a missing record blocks completion before any page appears. Nothing recorded inside the wizard could satisfy a check before, and nothing can now. Whatever OpenDialog returns for the error step is still what the method returns, so the code that drives the transition should get the same kind of answer on a refusal.

The conditions themselves I carry over exactly. Each one stays a mandatory test followed by && and the awaited query, so a query for a record type that is not mandatory is still never made. TIME keeps its extra condition: it only counts when it is mandatory and AUTO_TIME_RECORDS is not allowed. That exception is easy to lose in a rewrite like this, and losing it would demand time records on tasks that are set up to produce them automatically.

I considered a table of requirements, pairing an action name with a delegate for its query and a message. It would shorten the loop, but TIME does not fit the pattern without a further delegate for its condition, and the reader would have to follow indirection to see seven plain rules. Seven short if blocks are repetitive but obvious, and adding an eighth is a matter of copying four lines. I also keep the awaits sequential: running the queries in parallel might be faster, but they probably share a local data store, and that is not a risk to take for a change about messages.

For the text, BuildMissingRecordsMessage has two cases. With exactly one message it returns that string untouched, so the common case looks the same as today. With more than one, it puts each message on its own line with a leading dash, joined by System.Environment.NewLine. I avoid an introductory sentence, because that would need a new localised resource, and an English string in the code would be wrong for every other language. A dash needs no translation.

Working the earlier example through: with pictures and materials missing, the list holds WorkflowValidationPictures and WorkflowValidationMaterials in that order, and the step's Parameter becomes two lines, a dash before each. The user can fix both before trying again. With only materials missing, the list has one entry and the Parameter is exactly WorkflowValidationMaterials, as now. With nothing missing the list is empty, the early return is skipped, and SessionInfo is added as the first step just as before.

One thing still has to be checked outside this code: that the error page displays a multi-line string well. The Parameter stays a string, so the types are fine, but a view that limits itself to one line would cut the list short. I expect it to wrap, since the existing messages are probably whole sentences, but seven entries on a small phone deserve a look.

The other transitions are not involved. OnHold, Cancel and Incomplete still get HoldSuspendReject, and everything other than Complete still gets Confirm. The new check sits inside the branch that only Complete enters. The constructor keeps its signature, so the factory methods that build this state with new WorkStarted(wt) are unaffected, and both new helpers are private. Other execution states may hold similar checks, but I leave those alone here.

Some comments have to move with the behaviour. The one above the old checks explains at length that only the last failure is shown, which becomes false, so it goes along with the code it describes. The method summary and the overview at the top should say that a refused completion lists everything missing, and the comment listing the completion steps should make clear that those steps apply only when nothing is missing.

Tests should pin down the list handed to OpenDialog. Two missing mandatory types must give one ErrorMessage step containing both messages in checking order, with no other step beside it. One missing type must give the bare resource text without a dash. With nothing missing, the first step must be SessionInfo and no ErrorMessage may appear. I would add a case where TIME is mandatory, no times exist and AUTO_TIME_RECORDS is allowed, which must not be refused, and one confirming that the query for a type that is not mandatory is never called.

@@ -3,7 +3,8 @@
  * chosen, which actions are offered, which wizard steps run before a change, and which start times
  * are stamped after it. GetFilteredTransitions narrows SelectableTransitions using the hold state
  * and the workflow-action settings. BeforeStateChangeAsync builds the wizard for the chosen
- * transition. ChangeState writes the new Objstate or the hold flag, and AfterStateChangeAsync
+ * transition; if Complete is chosen while mandatory records are missing, it shows one error that
+ * lists all of them. ChangeState writes the new Objstate or the hold flag, and AfterStateChangeAsync
  * records start times and submits them. All of these members share CurrentWorkTask from the base
  * class, so a value one of them writes is what the next one reads.
  */
@@ -171,13 +172,23 @@
 
 		/// <summary>
 		/// Builds the wizard steps for the requested transition and returns the bool result of
-		/// WizardDialogService.OpenDialog for that list.
+		/// WizardDialogService.OpenDialog for that list. Complete is checked first: while mandatory
+		/// records are missing, the wizard holds a single ErrorMessage step that lists all of them.
 		/// </summary>
 		public async override Task<bool> BeforeStateChangeAsync(ExecutionInstanceTransitionOptions options)
 		{
 			var dialogs = new System.Collections.Generic.List<DialogParam>();
 			if (options.Transition.IsIn(ExecutionInstanceTransition.Complete))
 			{
+				// Nothing else is queued while records are missing, so the user sees the whole list
+				// at once instead of walking through steps that cannot lead to completion.
+				var missingMessages = await GetMissingRecordMessagesAsync();
+				if (missingMessages.Count > 0)
+				{
+					dialogs.Add(new DialogParam { StepType = WizardStepType.ErrorMessage, WorkTask = CurrentWorkTask, Parameter = BuildMissingRecordsMessage(missingMessages) });
+					return await WizardDialogService.OpenDialog(dialogs);
+				}
+
                 dialogs.Add(new DialogParam { StepType = WizardStepType.SessionInfo, WorkTask = CurrentWorkTask, Parameter = options });
 			}
 			// OnHold, Cancel and Incomplete get HoldSuspendReject before Confirm. Pending and
@@ -187,9 +198,10 @@
 				dialogs.Add(new DialogParam { StepType = WizardStepType.HoldSuspendReject, WorkTask = CurrentWorkTask, Parameter = options });
 			}
 
-			// Complete skips Confirm. Its steps are SessionInfo, ReportInStep, CustomerSignature,
-			// UserAllowedSite and EngineerSignature, in that order. UserAllowedSite is always
-			// added; the report and signature steps each depend on their workflow action.
+			// Complete skips Confirm. When no mandatory record is missing, its steps are
+			// SessionInfo, ReportInStep, CustomerSignature, UserAllowedSite and EngineerSignature,
+			// in that order. UserAllowedSite is always added; the report and signature steps each
+			// depend on their workflow action.
 			if (options.Transition != ExecutionInstanceTransition.Complete)
 			{
 				dialogs.Add(new DialogParam { StepType = WizardStepType.Confirm, WorkTask = CurrentWorkTask, Parameter = options });
@@ -211,63 +223,6 @@
 				if (IsWorkflowActionAllowed("ENGINEER_SIGNATURE"))
 				{
 					dialogs.Add(new DialogParam { StepType = WizardStepType.EngineerSignature, WorkTask = CurrentWorkTask, Parameter = options });
-				}
-
-				// Each mandatory check that fails clears every queued step and puts a single
-				// ErrorMessage step in their place. A later failure clears the list again, so only
-				// the last failing check in this order is shown: RETURNS, PICTURES, TIME, EFORMS,
-				// EXPENSES, MATERIALS, DOCUMENT_ATTACHMENTS. Example: if pictures and materials
-				// are both missing, only the materials message appears. The && stops early, so
-				// each Has* query is awaited only for mandatory actions.
-				var fieldIsMandatory = IsWorkflowActionMandatory("RETURNS");
-				if (fieldIsMandatory && !await HasReturns())
-				{
-					dialogs.Clear();
-					dialogs.Add(new DialogParam { StepType = WizardStepType.ErrorMessage, WorkTask = CurrentWorkTask, Parameter = Resources.WorkflowValidationReturns });
-				}
-
-				fieldIsMandatory = IsWorkflowActionMandatory("PICTURES");
-				if (fieldIsMandatory && !await HasPictures())
-				{
-					dialogs.Clear();
-					dialogs.Add(new DialogParam { StepType = WizardStepType.ErrorMessage, WorkTask = CurrentWorkTask, Parameter = Resources.WorkflowValidationPictures });
-				}
-
-				// Time records are required only when TIME is mandatory and AUTO_TIME_RECORDS is
-				// not allowed.
-				fieldIsMandatory = IsWorkflowActionMandatory("TIME") && !IsWorkflowActionAllowed("AUTO_TIME_RECORDS");
-				if (fieldIsMandatory && !await HasTimings())
-				{
-					dialogs.Clear();
-					dialogs.Add(new DialogParam { StepType = WizardStepType.ErrorMessage, WorkTask = CurrentWorkTask, Parameter = Resources.WorkflowValidationTimings });
-				}
-
-				fieldIsMandatory = IsWorkflowActionMandatory("EFORMS");
-				if (fieldIsMandatory && !await HasEFormAnswers())
-				{
-					dialogs.Clear();
-					dialogs.Add(new DialogParam { StepType = WizardStepType.ErrorMessage, WorkTask = CurrentWorkTask, Parameter = Resources.WorkflowValidationEform });
-				}
-
-				fieldIsMandatory = IsWorkflowActionMandatory("EXPENSES");
-				if (fieldIsMandatory && !await HasExpenses())
-				{
-					dialogs.Clear();
-					dialogs.Add(new DialogParam { StepType = WizardStepType.ErrorMessage, WorkTask = CurrentWorkTask, Parameter = Resources.WorkflowValidationExpenses });
-				}
-
-				fieldIsMandatory = IsWorkflowActionMandatory("MATERIALS");
-				if (fieldIsMandatory && !await HasMaterials())
-				{
-					dialogs.Clear();
-					dialogs.Add(new DialogParam { StepType = WizardStepType.ErrorMessage, WorkTask = CurrentWorkTask, Parameter = Resources.WorkflowValidationMaterials });
-				}
-
-				fieldIsMandatory = IsWorkflowActionMandatory("DOCUMENT_ATTACHMENTS");
-				if (fieldIsMandatory && !await HasDocuments())
-				{
-					dialogs.Clear();
-					dialogs.Add(new DialogParam { StepType = WizardStepType.ErrorMessage, WorkTask = CurrentWorkTask, Parameter = Resources.WorkflowValidationDocuments });
 				}
 			}
 			return await WizardDialogService.OpenDialog(dialogs);
@@ -309,5 +264,71 @@
 			}
 			return await base.AfterStateChangeAsync(oldState, options);
 		}
+
+		/// <summary>
+		/// Collects the validation message of every mandatory record type that has nothing recorded
+		/// yet, in the order the checks are written. An empty list means that no mandatory record
+		/// stands in the way of completing the work task.
+		/// </summary>
+		private async Task<System.Collections.Generic.List<string>> GetMissingRecordMessagesAsync()
+		{
+			var messages = new System.Collections.Generic.List<string>();
+
+			// A failed check does not stop the ones after it, so the list is always complete. The
+			// && stops early, so each Has* query is awaited only for mandatory actions.
+			if (IsWorkflowActionMandatory("RETURNS") && !await HasReturns())
+			{
+				messages.Add(Resources.WorkflowValidationReturns);
+			}
+
+			if (IsWorkflowActionMandatory("PICTURES") && !await HasPictures())
+			{
+				messages.Add(Resources.WorkflowValidationPictures);
+			}
+
+			// Time records are required only when TIME is mandatory and AUTO_TIME_RECORDS is not
+			// allowed.
+			if (IsWorkflowActionMandatory("TIME") && !IsWorkflowActionAllowed("AUTO_TIME_RECORDS") && !await HasTimings())
+			{
+				messages.Add(Resources.WorkflowValidationTimings);
+			}
+
+			if (IsWorkflowActionMandatory("EFORMS") && !await HasEFormAnswers())
+			{
+				messages.Add(Resources.WorkflowValidationEform);
+			}
+
+			if (IsWorkflowActionMandatory("EXPENSES") && !await HasExpenses())
+			{
+				messages.Add(Resources.WorkflowValidationExpenses);
+			}
+
+			if (IsWorkflowActionMandatory("MATERIALS") && !await HasMaterials())
+			{
+				messages.Add(Resources.WorkflowValidationMaterials);
+			}
+
+			if (IsWorkflowActionMandatory("DOCUMENT_ATTACHMENTS") && !await HasDocuments())
+			{
+				messages.Add(Resources.WorkflowValidationDocuments);
+			}
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Turns the collected messages into the text of one ErrorMessage step. A single message is
+		/// returned as it is; several are listed one per line, each with a leading dash.
+		/// </summary>
+		private static string BuildMissingRecordsMessage(System.Collections.Generic.List<string> messages)
+		{
+			if (messages.Count == 1)
+			{
+				return messages[0];
+			}
+
+			// The dash keeps the entries apart when a long message wraps, and needs no translation.
+			return string.Join(System.Environment.NewLine, messages.Select(x => "- " + x));
+		}
 	}
 }
